Removing the entry that is currently selected leaves the navigation control in a broken state. The right panel shows no page, and the header keeps the removed entry's title. If no entries are left, the header still names an entry that is gone.

When the selected entry is removed, the control should show the first remaining entry, with its page, its title and a navigation event, as it does for the first entry added. When the last entry is removed, the header should be cleared.

Right now `RemoveItemFromContainer` returns at once when the item has no `Control`. Otherwise it takes the page out of `panelRight` if the panel holds it, and does nothing more. Its own comment admits that if the removed page was the visible one, no other page takes its place. Every other page in the panel was hidden by `AddItemToContainer` or the `AfterSelect` handler, and `headerRight.Text` still holds the removed item's title.

Take three entries A, B and C, with A selected, and remove A. Today A's page leaves the panel, B's and C's pages stay hidden, and the header still reads A's title. An entry with no page is worse. Removing it when it is selected skips the method body entirely, so its title lingers too.

`AddItemToContainer` already has the behaviour I want: it sets `tree.SelectedNode` and lets `AfterSelect` show the page, set the header and raise `NavigationEvent`. I reuse that path instead of toggling visibility and header text by hand. That keeps a single place that decides what a selection looks like.

The collection removes the node from the tree before it calls `RemoveItemFromContainer`. By then the tree has probably either cleared its selection or kept a reference to a node that no longer belongs to it. I cover both cases by checking whether `tree.SelectedNode` is null or whether its `TreeView` is no longer `tree`. If the tree moved the selection to another node by itself, that node is still in the tree, so nothing more happens.

With the new code, removing A from A, B, C selects B. `AfterSelect` then makes B's page visible, sets the header to B's title and raises `NavigationEvent` for B. Callers will notice that event during removal. Removing the only entry leaves `tree.Nodes.Count` at 0, so the header becomes an empty string. Removing an unselected entry, say C while B is selected, changes nothing beyond taking C's page out.

The null check on `Control` now only guards the page removal, so page-less entries also get the reselection. The doc comment and the file header need to match this. A test should pin three things. Removing the selected entry selects index 0 and shows its page. Removing a non-selected entry keeps the current selection. Removing the last entry leaves the header empty.

@@ -1,7 +1,8 @@
 /*
  * Builds a two-pane navigation control whose tree lists the entries and whose right panel holds
  * one page per entry. AddItemToContainer lays each item's page out in the right panel and keeps it
- * hidden, and RemoveItemFromContainer takes it out again. Selecting a node, including the
+ * hidden, and RemoveItemFromContainer takes it out again and, if the selected entry went with it,
+ * selects the first remaining entry. Selecting a node, including the
  * automatic selection of the first item, runs the AfterSelect handler. That handler hides the
  * other pages, shows the selected page, sets the right header to the item's title and then raises
  * NavigationEvent.
@@ -207,22 +208,30 @@
             }
 
         /// <summary>
-        /// Items without a page have nothing to remove.
+        /// Items without a page have no page to remove, but losing the selected entry still moves
+        /// the selection to the first remaining entry.
         /// </summary>
         internal void RemoveItemFromContainer( NavigationItem item )
 
             {
-            if( item.Control == null )
-
-                return;
-
             // The Contains check makes removing a page that is not in the panel, or removing it
-            // twice, a no-op; if the removed page was the visible one, no other page is shown in
-            // its place.
-            if( panelRight.Controls.Contains( item.Control ) )
+            // twice, a no-op.
+            if( item.Control != null && panelRight.Controls.Contains( item.Control ) )
 
                 {
                 panelRight.Controls.Remove( item.Control );
+                }
+
+            // The node is already out of the tree here. If it was the selected one, selecting the
+            // first remaining entry runs AfterSelect, which shows its page and title; with no
+            // entries left the header is cleared.
+            if( tree.SelectedNode == null || tree.SelectedNode.TreeView != tree )
+
+                {
+                if( tree.Nodes.Count > 0 )
+                    tree.SelectedNode = tree.Nodes[ 0 ];
+                else
+                    headerRight.Text = string.Empty;
                 }
             }
 
